The group menu tests cover only one path each. Load from file is tried only with a file that mixes a data-type mismatch and a parameter of another group. Nothing shows that an unchanged save loads back cleanly, or that a file loaded into an unrelated group leaves Fan untouched. Write to device never checks the source device or Fan's other parameter. Add group never shows that the refused attempt left no stray group behind, or that a free ID succeeds at the first try under a parent other than Control. These paths of the menu should be covered.

The class drives three entries of the group node's context menu. The first test saves the device to a file, edits three entries in it and loads it into Fan. The second copies Fan to a second device. The third adds a group through the AddGroup dialog, first with an ID that is taken and then with a free one. Each of these is a single scenario, so several neighbouring behaviours of the same menu go unchecked.

For Load from file, the only case on record mixes two disturbances: parameter 120 gets a wrong DataType and parameter 100 lies outside the group. The log says "1 Parameters written", and that number is the sum of both effects. No case shows the plain round trip, where a save made a moment earlier is loaded straight back into Fan. From the write-to-device test I know Fan carries two parameters, because copying it logs "2 Parameters written". It also fits the first test, where 120 is refused and one write remains. An unchanged round trip should therefore log "2 Parameters written" and no "Data type mismatch", and 120 and 121 should keep the values they were saved with.

The opposite direction matters as well. The first test shows that a value of another group (100) is ignored when loading into Fan. It never shows that loading into a different group leaves Fan's own parameters alone. So I want a case that sets 121 to 2222 in the file, right-clicks Diagnostics and loads there. Today nothing would catch a loader that writes every matching parameter of the file whatever group was clicked. With the new case, 121 has to read back as the value it had before the save.

I do not know the default value of 121, and I will not guess it. Both new load tests read 121 before saving and compare against that value afterwards. In the Diagnostics case I also assert that this starting value is not 2222. If it were, the test could not tell a wrong write from a correct skip, and I would rather have that show up as a failing precondition than as a silent pass. For 120 and 100 the values are known from the existing assertions: 120 reads 2 as a byte and 100 reads 22f.

Take the unchanged save loaded into Fan as an example. Under the present tests nothing runs, so nothing is checked. Under the new case the log must contain "2 Parameters written", 120 must still read 2 and 100 must still read 22f. The edited file loaded into Diagnostics has 2222 for 121 in the file. The new case demands that 121 still reads its earlier value afterwards, not 2222, and that 120 still reads 2.

Both new load tests need the same save step as the first one, and two of them need to find a parameter entry by ParameterID. The first test builds an array of the Parameters elements and calls Single on it three times with the attribute comparison written out in full. Writing that out once more would bury what each test changes. I will add two small static helpers next to Boxes. One saves through ToolStripButton_Save into "group.xml.saved" under DeviceDir and returns the path. The other returns the element whose ParameterID matches a string. The first test then uses them, and its edits and assertions stay exactly as they are. The file name is unchanged, and each test has its own harness, so the shared name does not collide.

I considered a theory that feeds several files through one load method. Each case, though, sets up the file differently and right-clicks a different node. A theory would need a pile of parameters to describe that. Separate facts read more plainly and match the style of the class.

For Write to device, the test checks only that 121 arrives as 1750 on the second device and that 100 keeps 22. It does not check the other Fan parameter on the target, or that the copy leaves the source as it was. I will assert that 120 reads 2 on the second device and that the first device still reads 1750 for 121. Since the second device starts as a copy, 120 being 2 there does not prove that a copy happened. It does pin down that the group copy leaves that parameter with the right type and value and does not mangle it. The comment will say so honestly rather than claim more.

For Add group, the refusal path checks the InfoBox text and the final group. It does not check that the refused attempt left no trace. A dialog that half-created a group named Heating with ID 3 before reporting the clash would still pass, as long as the second attempt produced a second Heating. I will assert that exactly one group is named Heating, using Assert.Single with a predicate over Groups. I will also assert that the group with GroupID 3, which must exist for the refusal to happen, is not named Heating. The existing assertions about Control, ID 7 and parent 2 stay untouched. The existing comment about the name carried over from the first attempt stays true.

The success path also deserves its own case: a free ID on the first attempt, under a parent other than Control. ID 7 is known to be free in a fresh harness, because the refusal test ends up using it. I take 7 again, with the name Cooling and Fan picked in the combo box. The parent's ID is not hard-coded. I read it from the Fan group in Groups, so the test does not rely on a number I have not seen. The tree must show Cooling under Fan. Only one dialog handler is registered. If an unexpected InfoBox appeared, the harness would probably have nothing to answer it with, and the test would fail instead of passing quietly.

This case opens the menu from Diagnostics, as the existing one does, so both add-group cases share the same starting point. They differ only in the answers given to the dialog.

The header comment lists what the class does, so it has to mention the new ground. That means round trips of an unchanged file, loading into a group the values do not belong to, and adding a group with a free ID. Beyond that no comment becomes false. The comment in the first test about the device's own Save producing the file still holds once the helper does the saving.

Nothing outside this class changes. No production code is touched, and every harness call the new cases make already appears in the class in the same shape. That covers ClickNode with a right button, ClickWithFile on the menu item, Later and Press on the dialog, Item and PerformClick, Field for the submenu, and ReadFromDevice with a type argument. No new import is needed, because System.Xml.Linq and System.Linq are already there for the helpers. No existing assertion is dropped or loosened. The three original facts keep every check they had, and two of them gain further checks.

@@ -1,7 +1,9 @@
 /*
  * Works the right-click menu of group nodes in the device tree. It loads a saved file into a
  * group, copies a group's values to a second device and adds a group through the AddGroup dialog.
- * Each test then checks the device values, the tree or the event log.
+ * Each test then checks the device values, the tree or the event log. Besides the edited file,
+ * an unchanged save is loaded back, and a file is loaded into a group its values do not belong
+ * to; AddGroup is tried both with a taken ID and with a free one.
  */
 using System.IO;
 using System.Linq;
@@ -23,21 +25,33 @@
             return EditorHarness.All(f).OfType<TextBox>().OrderBy(t => t.Top).ToArray();
         }
 
+        // Saves the device with its own Save button and returns the file for the test to edit.
+        static string SaveDevice(EditorHarness h)
+        {
+            string file = Path.Combine(h.DeviceDir, "group.xml.saved");
+            FileActions.ClickWithFile(h, "ToolStripButton_Save", file);
+            return file;
+        }
+
+        // The entry of the given parameter in a saved file.
+        static XElement Parameter(XDocument d, string id)
+        {
+            return d.Root.Element("Parameters").Elements().Single(e => (string)e.Attribute("ParameterID") == id);
+        }
+
         [Fact]
         public void LoadFromFileWritesTheGroupsValuesAndSkipsOtherDataTypes()
         {
             using (EditorHarness h = new EditorHarness())
             {
                 // The device's own Save produces the file, which the test then edits.
-                string file = Path.Combine(h.DeviceDir, "group.xml.saved");
-                FileActions.ClickWithFile(h, "ToolStripButton_Save", file);
+                string file = SaveDevice(h);
                 XDocument d = XDocument.Load(file);
-                XElement[] p = d.Root.Element("Parameters").Elements().ToArray();
                 // Fan speed gets a new value, Operating mode gets a wrong data type, and P100,
                 // which belongs to another group, gets a new value.
-                p.Single(e => (string)e.Attribute("ParameterID") == "121").Element("Sub").SetAttributeValue("Value", "2222");
-                p.Single(e => (string)e.Attribute("ParameterID") == "120").SetAttributeValue("DataType", "U16");
-                p.Single(e => (string)e.Attribute("ParameterID") == "100").Element("Sub").SetAttributeValue("Value", "30");
+                Parameter(d, "121").Element("Sub").SetAttributeValue("Value", "2222");
+                Parameter(d, "120").SetAttributeValue("DataType", "U16");
+                Parameter(d, "100").Element("Sub").SetAttributeValue("Value", "30");
                 d.Save(file);
 
                 FileActions.ClickNode(h, h.FindNode(h.Tree.Nodes, "Fan"), MouseButtons.Right);
@@ -56,6 +70,49 @@
         }
 
         [Fact]
+        public void LoadFromFileOfAnUnchangedSaveWritesBothFanParameters()
+        {
+            using (EditorHarness h = new EditorHarness())
+            {
+                ushort speed = h.Device.Parameters[121].ReadFromDevice<ushort>();
+                string file = SaveDevice(h);
+
+                FileActions.ClickNode(h, h.FindNode(h.Tree.Nodes, "Fan"), MouseButtons.Right);
+                FileActions.ClickWithFile(h, "loadFromFileToolStripMenuItem", file);
+
+                // Without a mismatch both parameters of Fan, 120 and 121, are written back with
+                // the values they were saved with, and P100 of another group stays as it is.
+                Assert.DoesNotContain("Data type mismatch", ListActions.Log(h));
+                Assert.Contains("2 Parameters written", ListActions.Log(h));
+                Assert.Equal(speed, h.Device.Parameters[121].ReadFromDevice<ushort>());
+                Assert.Equal(2, h.Device.Parameters[120].ReadFromDevice<byte>());
+                Assert.Equal(22f, h.Device.Parameters[100].ReadFromDevice<float>());
+            }
+        }
+
+        [Fact]
+        public void LoadFromFileIntoAnotherGroupLeavesFanUnchanged()
+        {
+            using (EditorHarness h = new EditorHarness())
+            {
+                ushort speed = h.Device.Parameters[121].ReadFromDevice<ushort>();
+                // Otherwise the test could not tell a skipped 121 from a written one.
+                Assert.NotEqual(2222, speed);
+                string file = SaveDevice(h);
+                XDocument d = XDocument.Load(file);
+                // 121 belongs to Fan, so loading the file into Diagnostics must not carry 2222 over.
+                Parameter(d, "121").Element("Sub").SetAttributeValue("Value", "2222");
+                d.Save(file);
+
+                FileActions.ClickNode(h, h.FindNode(h.Tree.Nodes, "Diagnostics"), MouseButtons.Right);
+                FileActions.ClickWithFile(h, "loadFromFileToolStripMenuItem", file);
+
+                Assert.Equal(speed, h.Device.Parameters[121].ReadFromDevice<ushort>());
+                Assert.Equal(2, h.Device.Parameters[120].ReadFromDevice<byte>());
+            }
+        }
+
+        [Fact]
         public void WriteToDeviceCopiesTheGroupsValuesToTheOtherDevice()
         {
             using (EditorHarness h = new EditorHarness())
@@ -79,6 +136,10 @@
                 // keeps 22.
                 Assert.Equal(1750, second.Parameters[121].ReadFromDevice<ushort>());
                 Assert.Equal(22f, second.Parameters[100].ReadFromDevice<float>());
+                // 120, the other parameter of Fan, holds 2 on the second device after the copy,
+                // and the first device keeps its own 1750.
+                Assert.Equal(2, second.Parameters[120].ReadFromDevice<byte>());
+                Assert.Equal(1750, h.Device.Parameters[121].ReadFromDevice<ushort>());
             }
         }
 
@@ -114,10 +175,37 @@
                 // The new node sits under Control. The group keeps the name typed in the first
                 // attempt together with the ID 7 from the second.
                 Assert.Equal("Control", h.FindNode(h.Tree.Nodes, "Heating").Parent.Text);
+                // The refused attempt left no group behind, and group 3 kept its own name.
+                Assert.Single(h.Device.Groups, x => x.Name == "Heating");
+                Assert.NotEqual("Heating", h.Device.Groups.Single(x => x.GroupID == 3).Name);
                 Group g = h.Device.Groups.Single(x => x.Name == "Heating");
                 Assert.Equal(7, g.GroupID);
                 Assert.Equal(2, g.ParentGroupID);
             }
         }
+
+        [Fact]
+        public void AddGroupWithAFreeIdSucceedsAtTheFirstAttempt()
+        {
+            using (EditorHarness h = new EditorHarness())
+            {
+                FileActions.ClickNode(h, h.FindNode(h.Tree.Nodes, "Diagnostics"), MouseButtons.Right);
+                // 7 is free, so only the AddGroup dialog is answered, with no InfoBox to follow.
+                EditorHarness.OnDialogs(
+                    FileActions.Later<AddGroup>(f =>
+                    {
+                        Boxes(f)[0].Text = "7";
+                        Boxes(f)[1].Text = "Cooling";
+                        EditorHarness.All(f).OfType<ComboBox>().Single().SelectedItem = "Fan";
+                        FileActions.Press(f, "OK");
+                    }));
+                FileActions.Item(h, "addGroupToolStripMenuItem").PerformClick();
+
+                Assert.Equal("Fan", h.FindNode(h.Tree.Nodes, "Cooling").Parent.Text);
+                Group g = h.Device.Groups.Single(x => x.Name == "Cooling");
+                Assert.Equal(7, g.GroupID);
+                Assert.Equal(h.Device.Groups.Single(x => x.Name == "Fan").GroupID, g.ParentGroupID);
+            }
+        }
     }
 }
